The connections page reads the instrument's details once, when it is built, and never again. Battery, memory and deployment state go stale, and the only remedy is to open the page anew. One failed battery request also discards everything read after it, and a missing battery value shows as a bare "%".

Offer a RefreshCommand the page can bind to that re-reads everything, one read at a time, plus a LastUpdated text telling when the values were read. A battery or memory value that fails or is missing should show "N/A", with the empty-battery icon for battery, while the other details still appear.

The view model treats the instrument as something to be looked at once. The constructor sets up two commands and calls FetchDeviceDetails, and nothing else in the lines I am working with offers a way to start that fetch again. Battery charge and used memory move while an instrument is connected, so a page that stays open shows numbers that get less true by the minute, with nothing on it to say how old they are.

The second weakness sits inside the fetch itself. It is one long sequence in a Task.Run with a try and a finally but no catch. If GetBatteryCapacity throws, control jumps straight to the finally, the loader stops, and every assignment after the battery line is skipped, memory included. The task is not awaited, so the exception goes nowhere the user could notice. The page simply stays half filled.

The third is the battery text. It is built with string.Format from the raw string and a percent sign, with no look at whether a value came back. With "85" that gives "85%", which is right. With null or an empty string it gives a lone "%". Memory already has a rule for this: null or "N/A" is displayed as "N/A". Battery deserves the same rule, and the constant for that text is already in the class.

These three belong together. A refresh over a flaky link makes failed readings much more ordinary than they are on a first load, so offering a refresh while one failure still wipes out the rest would only give the user a button that sometimes does very little. I want the repeated fetch and the tolerance for missing readings to arrive as one piece.

For the refresh I point a new command at FetchDeviceDetails instead of writing a second, smaller method that only re-reads battery and memory. The existing method already does the loader handling, the busy flag on LiveDataController and the conversion to text and icons. A partial refresh would duplicate that and would leave deployment state stale, which is one of the things a user is likely to want updated. The cost is that identity values are read again too, and those come from ApplicationState, so that is probably cheap.

Once the fetch can be triggered by hand, two can overlap. Both would ask the instrument for the same things, and the first to finish would stop the loader while the second is still waiting. I guard against that with a flag checked at the top of FetchDeviceDetails. A request that arrives during a running fetch is dropped, not queued, because the running one is about to deliver fresh values anyway. The flag is volatile, since it is set on the calling thread and cleared on the background task. Commands normally run on the UI thread, so a check followed by a set is enough there and I see no need for an interlocked exchange.

The order in the finally block matters slightly. I stop the loader first and clear the flag second. The other way round, a tap landing between the two statements could start a new fetch and its loader, and the old task would then stop that loader at once. With my order, the worst a tap in that gap can suffer is being ignored. At the start, the flag is set after StartLoader, so an exception there does not leave the flag stuck.

I could have disabled the command through its can-execute hook. That would need a change notification raised when the background task ends, which means marshalling back to the UI thread, and nothing in the fetch does that today. A silent return is simpler, and the loader already tells the user that something is in progress.

For failures I put a small wrapper around the two awaited instrument requests. It returns the raw string, or null when the request throws. I keep null and do not convert to "N/A" there, because SetMemorySatus is documented to receive a raw value that may be null or "N/A", so a failed memory read reaches it as something it already has to accept. Reads of local application state stay outside the wrapper: an exception there still ends the fetch early, as it does now, and the finally still cleans up.

Catching every exception is broad, but it loses nothing compared with today, where the same exception vanishes in an unobserved task. The difference is that the user now sees "N/A" for that one value and the remaining values for the rest. One consequence is worth accepting openly: if the link is gone and each request only fails after a timeout, a sonde now waits for both requests where before the first failure ended the fetch. The loader would stay up longer in that case.

Text for both percentages goes through one helper. For battery, "85" gives "85%" before and after; null gives "%" now and "N/A" afterwards; a literal "N/A" gives "N/A%" now and "N/A" afterwards. For memory, "40" remains "40%" and null remains "N/A". An empty memory string, which currently slips past the null comparison and becomes "%", becomes "N/A" as well.

The battery icon needs attention because of the refresh. SetBatteryImage returns early on a null or empty capacity and leaves the current icon alone. On a first load that is harmless, since the field starts as battery0.png. On a later fetch it would leave, say, a nearly full battery standing next to "N/A". So a missing value now puts the icon back to battery0.png, which I name as a constant so the start value and the fallback cannot drift apart. A string that is present but not numeric still parses to 0 and gets whatever GetBatteryIcon returns for it.

LastUpdated starts as "N/A" and is set at the very end of the try block, in the "G" format of the current culture, so it carries both date and time. If the fetch breaks off early it keeps its earlier text, which is honest: the page was not fully read again. It does move on when a battery or memory request failed, because that attempt did complete and the "N/A" beside it is current. ConnectionsPage builds the view model with no arguments and sets it as its BindingContext, and that still compiles and still loads on construction. The page markup has to bind the new command and text before a user sees either of them.

Tests should pin down a few things: a battery request that throws gives "N/A" with battery0.png while memory is still filled in; "85" still gives "85%"; a second fetch with a missing battery value resets an icon set by the first; a refresh during a running fetch sends no second request; and a refresh after completion does run. What still has to be checked is how live polling behaves after a refresh, since every fetch sets IsBusy on LiveDataController and the live page probably clears it, just as it must already do after this page is constructed.

@@ -1,11 +1,13 @@
 /*
  * Shows the connected instrument's details (model image, serial number, instrument ID, firmware,
- * battery, memory, QC and deployment state) and offers commands to disconnect or open the live
- * data page. Constructing the view model flags LiveDataController as busy, wires both commands and
- * starts FetchDeviceDetails. That fetch reads identity values from ApplicationState, awaits
- * battery and memory values from ExoInformation on a background task, and turns each raw value
- * into display text plus an icon name through Utils. The image-name properties keep their initial
- * defaults until the fetch replaces them.
+ * battery, memory, QC and deployment state) and offers commands to disconnect, open the live data
+ * page or read the details again. Constructing the view model flags LiveDataController as busy,
+ * wires the commands and starts FetchDeviceDetails. That fetch reads identity values from
+ * ApplicationState, awaits battery and memory values from ExoInformation on a background task, and
+ * turns each raw value into display text plus an icon name through Utils. A battery or memory
+ * request that fails or returns nothing shows as "N/A" and does not hold back the other values.
+ * The image-name properties keep their initial defaults until the first fetch replaces them. The
+ * refresh command runs the same fetch again, one at a time.
  */
 using VelvoLio.Common;
 using VelvoLio.Controllers.Functionality;
@@ -62,10 +64,12 @@
 
 
         /// <summary>
-        /// Starts as the empty-battery icon and is only replaced by SetBatteryImage when a
-        /// non-empty capacity string comes back.
-        /// </summary>
-        private string _batteryCapacity = "battery0.png";
+        /// The empty-battery icon. Shown before the first reading and whenever a reading brings no
+        /// value, so that an icon from an earlier fetch never stands next to "N/A".
+        /// </summary>
+        private const string emptyBatteryIcon = "battery0.png";
+
+        private string _batteryCapacity = emptyBatteryIcon;
         public string BatteryCapacity
         {
             get { return _batteryCapacity; }
@@ -126,6 +130,28 @@
         public ICommand DisconnectCommand { private set; get; }
         public ICommand LiveDataCommand { private set; get; }
 
+        /// <summary>
+        /// Reads all device details again. Does nothing while a fetch is still running.
+        /// </summary>
+        public ICommand RefreshCommand { private set; get; }
+
+        string _lastUpdated = constStringNA;
+        /// <summary>
+        /// Local date and time at which the last complete fetch finished, or "N/A" before the
+        /// first one. A fetch that ends early leaves the earlier text in place.
+        /// </summary>
+        public string LastUpdated
+        {
+            get { return _lastUpdated; }
+            set { _lastUpdated = value; OnPropertyChanged("LastUpdated"); }
+        }
+
+        /// <summary>
+        /// Set on the calling thread when a fetch starts and cleared by its background task, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool _isFetching;
+
         #region Constructor
         /// <summary>
         /// The busy flag is set before the fetch starts. FetchDeviceDetails sets it again inside
@@ -138,6 +164,7 @@
 
             DisconnectCommand = new Command(OnDisconnectCommandExecuted);
             LiveDataCommand = new Command(OnLiveDataCommandExecuted);
+            RefreshCommand = new Command(FetchDeviceDetails);
 
             FetchDeviceDetails();
         }
@@ -153,7 +180,16 @@
         /// </summary>
         private void FetchDeviceDetails()
         {
+            // One fetch at a time. A second one would send the same requests to the instrument
+            // again, and the first to finish would stop the loader for both.
+            if (_isFetching)
+            {
+                return;
+            }
+
             Utils.Instance.StartLoader();
+            _isFetching = true;
+
             // Runs off the calling thread. The loader started above is stopped after the last
             // value is set, or when the fetch ends early.
             Task.Run(async () =>
@@ -176,9 +212,9 @@
                     ExoInformation exoInformation = ExoInformation.Instance;
 
                     // The raw string is kept without "%" so SetBatteryImage can parse it as a
-                    // number. For example "85" is displayed as "85%".
-                    string batteryPercentage = await exoInformation.GetBatteryCapacity();
-                    BatteryPercentage = string.Format("{0}{1}", batteryPercentage, "%");
+                    // number. For example "85" is displayed as "85%", a missing value as "N/A".
+                    string batteryPercentage = await ReadFromInstrument(async () => await exoInformation.GetBatteryCapacity());
+                    BatteryPercentage = ToPercentText(batteryPercentage);
 
                     SetBatteryImage(batteryPercentage);
 
@@ -202,24 +238,20 @@
 
                     if (ApplicationState.Instance.IsSondeRootDevice())
                     {
-                        memory = await exoInformation.GetMemoryPercentage();
+                        memory = await ReadFromInstrument(async () => await exoInformation.GetMemoryPercentage());
                     }
-                    // A null or "N/A" result is shown as "N/A". Anything else gets a percent sign,
-                    // so "40" becomes "40%". SetMemorySatus still receives the raw value, which
-                    // may be null or "N/A".
-                    if (memory == constStringNA || memory == null)
-                    {
-                        Memory = constStringNA;
-                    }
-                    else
-                    {
-                        Memory = string.Concat(memory, "%");
-                    }
+                    // SetMemorySatus receives the raw value, which may be null or "N/A".
+                    Memory = ToPercentText(memory);
                     SetMemorySatus(memory);
+
+                    LastUpdated = DateTime.Now.ToString("G");
                 }
                 finally
                 {
+                    // The flag is cleared last, so a new fetch cannot start its loader just before
+                    // this one stops it.
                     Utils.Instance.StopLoader();
+                    _isFetching = false;
                 }
 
             });
@@ -261,13 +293,47 @@
         }
 
         /// <summary>
-        /// An empty or null capacity leaves the current icon unchanged. A string that does not
+        /// Awaits one request to the instrument and returns its raw value. A request that throws
+        /// yields null, so a single failed reading does not end the whole fetch.
+        /// </summary>
+        private async Task<string> ReadFromInstrument(Func<Task<string>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a raw reading is null, empty or already "N/A".
+        /// </summary>
+        private bool IsMissingReading(string reading)
+        {
+            return string.IsNullOrEmpty(reading) || reading == constStringNA;
+        }
+
+        /// <summary>
+        /// A missing reading is shown as "N/A". Anything else gets a percent sign, so "40" becomes
+        /// "40%".
+        /// </summary>
+        private string ToPercentText(string reading)
+        {
+            return IsMissingReading(reading) ? constStringNA : string.Concat(reading, "%");
+        }
+
+        /// <summary>
+        /// A missing capacity brings back the empty-battery icon. Any other string that does not
         /// parse as a number becomes 0, which selects the icon Utils gives for zero capacity.
         /// </summary>
         private void SetBatteryImage(string batteryCapacity)
         {
-            if (string.IsNullOrEmpty(batteryCapacity))
-            {
+            if (IsMissingReading(batteryCapacity))
+            {
+                BatteryCapacity = emptyBatteryIcon;
                 return;
             }
             float capacity;
